The label text and picture of SelectIFControl are fixed too early. In XAML, RadioButtonText and ImagePath can't be data bound, anything assigned after loading doesn't show, and a missing ImagePath makes loading fail. On a control built from a SupportIF, both are ignored and read back as null.

Please make both bindable and have the control follow them whenever they are set, however it was built, with a SupportIF control reporting its own text and path. A null or empty path should simply show no picture. An unusable path may now fail on assignment instead of at load. Default appearance per interface stays the same.

RadioButtonText and ImagePath are plain auto-properties today. Storing a value in them does nothing visible; the value only matters if something later reads it. The one reader is SelectIFWirelessControl_Loaded, which copies the text into radioButtonText and turns the path into a BitmapImage. So the control takes a snapshot at load time and has no way to hear about a later assignment.

The second half of the problem is that this reader is only attached in the parameterless constructor. The constructor taking a SupportIF never subscribes to Loaded and writes straight to the named elements, so the two properties are disconnected there. A caller can set RadioButtonText on such a control and nothing happens, and reading it gives null although a label is on screen. The program does build controls this way, adding one per entry of a SupportIFList to a stack panel, so this is a path in real use.

Binding is out of reach for a related reason: WPF only accepts a Binding on a dependency property, and IsCheckedRadio is the only one registered here. The natural step is to register the other two the same way and let their change callbacks update the elements. That gives binding, later updates and identical behaviour on both construction paths from one mechanism.

I considered keeping the auto-properties and giving them setters that push to the elements. That would fix late assignment but still not allow binding, which is what a XAML user of this control would reach for first. I also considered keeping the Loaded handler and adding callbacks that act only once the control is loaded. That leaves two routes to the same elements and a rule about which one applies when, and the SupportIF path would need an exception because it fills its elements before loading. Applying every change immediately is simpler, and the SupportIF constructor already shows that building the picture before load is acceptable here.

With the Loaded handler gone, I have to preserve one of its quieter effects. Today, if a XAML user leaves RadioButtonText unset, the handler still assigns null to the label at load, wiping whatever the markup may hold as a placeholder. A change callback does not fire for a property that never leaves its default, so the parameterless constructor should empty the label and the picture itself right after InitializeComponent. Any value given in XAML arrives afterwards and replaces the empty state.

The null path needs a decision too. At present a null ImagePath reaches the Uri constructor and throws during Loaded. Once the property is bindable, null becomes an ordinary value: a binding may have no source yet, or the source may be cleared on purpose. Throwing would make binding awkward, so null means no picture. I treat an empty string the same way, since a view model commonly uses it to say there is nothing to show and it cannot name an image anyway.

For SetUIForIF, the three branches should assign RadioButtonText and ImagePath rather than the elements. If they kept writing to the elements directly, the properties would still hold null while a label and picture are displayed. Setting ImagePath to null on such a control would then be no change from null to null, no callback would run, and the picture would stay. Going through the properties makes the reported value and the displayed value agree, and makes clearing work. The resource strings and the PNG paths are unchanged, as is the SetBinding call after the branches.

Take a control built with SupportIF.Wired. Today the element shows MSID_LABEL_010 and SelectIFWired.png, RadioButtonText reads null, and assigning "Office LAN" to it leaves the label as it was. With the new behaviour the same label and picture appear from the constructor, RadioButtonText reads the MSID_LABEL_010 text, ImagePath reads "../Resources/PNG/SelectIFWired.png", and assigning "Office LAN" changes the label at once.

Now take a control from the parameterless constructor with RadioButtonText set to "USB" and ImagePath left alone. Today loading it throws, because the handler passes null to the Uri constructor after it has already set the text. Afterwards the label says "USB", the picture is empty and loading goes through. If ImagePath is then set to "../Resources/PNG/SelectIFUSB.png", the picture appears without a reload, where the present handler would have looked at it only on a Loaded event.

One consequence is a shift in timing. A path that cannot be turned into an image currently fails when the control loads; from now on it fails when the property is assigned, which in XAML means while the markup is being read. I think that is the better moment, since it points at the offending value. The property will already hold the bad path at that point while the old picture remains, which I accept rather than hiding the error. I keep UriKind.Relative, so what counts as a valid path does not change.

RegisterDependency needs to carry the callback. An optional parameter defaulting to null lets the IsCheckedRadio registration stay exactly as written, and passing it in both branches means a callback is never silently dropped. The string properties take the default(T) branch and therefore start as null, which matches what the auto-properties return now. Because SetUIForIF stores local values, a later assignment or binding replaces them, while a style setter would not; that is normal WPF precedence and I see no reason to work around it.

Tests should run on an STA thread and pin down the differences: text and path changed after construction show up on both construction paths, a binding on each property follows its source, and null and empty paths give a null image source without throwing. For the SupportIF constructor they should check that each of the three interfaces still gets its own text and picture, and that the properties report them. An untouched parameterless control should have an empty label. It is also worth confirming that IsCheckedRadio still defaults to false, since its registration goes through the helper I am extending.

@@ -1,9 +1,10 @@
 /*
  * Shows one selectable connection interface as a radio label with an image, and it has two
- * construction paths. The parameterless constructor, used from XAML, waits for Loaded and copies
- * RadioButtonText and ImagePath into the named elements. The SupportIF constructor sets text and
- * image at once and binds IsCheckedRadio TwoWay to the DataContext's SelectedIF through
- * EnumBooleanConverter, using a parameter that names the interface.
+ * construction paths. The parameterless constructor, used from XAML, starts with an empty label
+ * and no image. The SupportIF constructor sets text and image at once and binds IsCheckedRadio
+ * TwoWay to the DataContext's SelectedIF through EnumBooleanConverter, using a parameter that
+ * names the interface. On both paths RadioButtonText and ImagePath can be bound or assigned at
+ * any time, and the named elements follow.
  */
 using Selnevel.IJ.Common.View.Converter;
 using Selnevel.IJ.Common.View.Views;
@@ -27,6 +28,18 @@
         /// Registered through RegisterDependency, which gives this property a default of false.
         /// </summary>
         public static readonly DependencyProperty IsCheckedRadioProperty = RegisterDependency<bool>("IsCheckedRadio");
+
+        /// <summary>
+        /// Text of the radio label. Every change is shown at once.
+        /// </summary>
+        public static readonly DependencyProperty RadioButtonTextProperty =
+            RegisterDependency<string>("RadioButtonText", OnRadioButtonTextChanged);
+
+        /// <summary>
+        /// Relative path of the image. Every change is shown at once, and null or empty shows no image.
+        /// </summary>
+        public static readonly DependencyProperty ImagePathProperty =
+            RegisterDependency<string>("ImagePath", OnImagePathChanged);
         #endregion
 
         /// <summary>
@@ -35,25 +48,33 @@
         public SelectIFControl()
         {
             this.InitializeComponent();
-            // The Loaded handler is attached only here, so RadioButtonText and ImagePath are read
-            // only on this path and must be set before the control loads.
-            this.Loaded += SelectIFWirelessControl_Loaded;
+            // The changed callbacks do not run for properties that are never set, so the elements
+            // are emptied here to match the null defaults.
+            this.radioButtonText.Text = null;
+            this.image.Source = null;
         }
 
         public SelectIFControl(SupportIF supportIF)
         {
             this.InitializeComponent();
-            // This path never subscribes to Loaded, so RadioButtonText and ImagePath are ignored
-            // when this constructor is used.
+            // This assigns RadioButtonText and ImagePath, so the caller can read the values for
+            // the interface and replace them afterwards.
             this.SetUIForIF(supportIF);
         }
 
-        private void SelectIFWirelessControl_Loaded(object sender, RoutedEventArgs e)
+        private static void OnRadioButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            this.radioButtonText.Text = this.RadioButtonText;
-            // The image path is taken as a relative URI. A null ImagePath makes the Uri
-            // constructor throw.
-            this.image.Source = new BitmapImage(new System.Uri(this.ImagePath, System.UriKind.Relative));
+            ((SelectIFControl)d).radioButtonText.Text = (string)e.NewValue;
+        }
+
+        private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var path = (string)e.NewValue;
+
+            // The image path is taken as a relative URI. A null or empty path clears the image.
+            ((SelectIFControl)d).image.Source = string.IsNullOrEmpty(path)
+                ? null
+                : new BitmapImage(new System.Uri(path, System.UriKind.Relative));
         }
 
         /// <summary>
@@ -67,13 +88,14 @@
 
         public string RadioButtonText
         {
-            set;
-            get;
+            set { this.SetValue(RadioButtonTextProperty, value); }
+            get { return (string)this.GetValue(RadioButtonTextProperty); }
         }
+
         public string ImagePath
         {
-            set;
-            get;
+            set { this.SetValue(ImagePathProperty, value); }
+            get { return (string)this.GetValue(ImagePathProperty); }
         }
 
         private void SetUIForIF(SupportIF supportIF)
@@ -92,40 +114,41 @@
             {
                 radioButtonBinding.ConverterParameter = "Wifi";
                 
-                this.radioButtonText.Text = ESE_View.Resources.MSID_LABEL_009;
-                this.image.Source = new BitmapImage(new System.Uri("../Resources/PNG/SelectIFWirelessInfra.png", System.UriKind.Relative));
+                this.RadioButtonText = ESE_View.Resources.MSID_LABEL_009;
+                this.ImagePath = "../Resources/PNG/SelectIFWirelessInfra.png";
             }
             else if (supportIF == SupportIF.Wired)
             {
                 radioButtonBinding.ConverterParameter = "WiredLan";
                 
-                this.radioButtonText.Text = ESE_View.Resources.MSID_LABEL_010;
-                this.image.Source = new BitmapImage(new System.Uri("../Resources/PNG/SelectIFWired.png", System.UriKind.Relative));
+                this.RadioButtonText = ESE_View.Resources.MSID_LABEL_010;
+                this.ImagePath = "../Resources/PNG/SelectIFWired.png";
             }
             else if (supportIF == SupportIF.Usb)
             {
                 radioButtonBinding.ConverterParameter = "Usb";
                  
-                this.radioButtonText.Text = ESE_View.Resources.MSID_LABEL_011;
-                this.image.Source = new BitmapImage(new System.Uri("../Resources/PNG/SelectIFUSB.png", System.UriKind.Relative));
+                this.RadioButtonText = ESE_View.Resources.MSID_LABEL_011;
+                this.ImagePath = "../Resources/PNG/SelectIFUSB.png";
             }
             // The binding is applied after the branches in every case.
             this.SetBinding(IsCheckedRadioProperty, radioButtonBinding);
         }
 
-        private static DependencyProperty RegisterDependency<T>(string propertyName)
+        private static DependencyProperty RegisterDependency<T>(
+            string propertyName, PropertyChangedCallback changedCallback = null)
         {
             // IsCheckedRadio gets an explicit default of false, and any other name gets
             // default(T). For bool both give false.
             if (propertyName == nameof(IsCheckedRadio))
             {
                 return DependencyProperty.Register(
-                    propertyName, typeof(T), typeof(SelectIFControl), new FrameworkPropertyMetadata(false));
+                    propertyName, typeof(T), typeof(SelectIFControl), new FrameworkPropertyMetadata(false, changedCallback));
             }
             else
             {
                 return DependencyProperty.Register(
-                    propertyName, typeof(T), typeof(SelectIFControl), new FrameworkPropertyMetadata(default(T)));
+                    propertyName, typeof(T), typeof(SelectIFControl), new FrameworkPropertyMetadata(default(T), changedCallback));
             }
         }
     }
